A strain gauge written to its blob layout can read back as something else, with no error. A channel stored as disabled always returns enabled. On write, a channel count or buffer size above 255 is cut to its low byte, register arrays of the wrong length shift every later field, and a calibration factor outside a channel's first used direction is dropped.

Reading should honour the stored channel flag. Writing should fail with a clear error, before any output, when one of those values cannot fit. The byte layout must stay unchanged, because wrong calibration or register data goes unnoticed.

The purpose of this entry is to carry a strain gauge specification through a fixed binary layout and back. The layout has no tags and no lengths apart from the channel count, so nothing in it can reveal that a field holds the wrong thing. That makes every silent mismatch between the specification and the bytes expensive: it does not fail here, it surfaces later as a sensor with odd settings. I see one such mismatch on the reading side and several on the writing side.

The reading one is plain. The channel flag is set from blobReader.ReadBoolean() ? true : true, so the boolean is consumed, which keeps the reader aligned, but its value has no effect. A channel record with false in that position gives IsEnabled true today. Assigning the result of ReadBoolean directly gives false for false and true for true, and still consumes the same field, so nothing after it moves.

This changes what existing blobs mean to a caller, and I want that to be deliberate. A blob with a disabled channel starts to yield a disabled channel. The writer also turns an unset channel flag into false through GetValueOrDefault, so a channel saved with no flag comes back disabled rather than enabled. I leave that default alone, because the gauge's own IsEnabled is written the same way and the stored byte really does say false. It is still worth checking whether any producer leaves the channel flag unset while meaning enabled.

On the writing side, the channel count and the buffer size are both cast to byte. A buffer size of 300 goes out as 44, and a count of 256 goes out as 0 even though the loop still emits a record for each of the 256 channels. The present comment excuses the buffer cast because the reader takes a single byte. That explains why one byte is written, not why a different number is acceptable. With the new check, 300 and 256 are refused, while 44 or 255 are written exactly as now.

The register arrays are worse, because they damage their neighbours. The reader takes three filter bytes and two mode bytes. Suppose the filter array holds 1, 2, 3, 4 and the mode array holds 5, 6. Today all six bytes go out, so the reader takes 1, 2, 3 as the filter, 4, 5 as the mode and 6 as the DAC byte, and everything behind that is off by one. The existing comment already describes this shift, yet nothing prevents it. Under the new lines the four-byte filter array raises an error that gives its length and the expected length.

The calibration loss is the least obvious. A channel record has two factors but only one direction. The present query picks the first direction with a non-zero slot in either matrix and then reads both factors at that direction. Take a gauge with at least two channels, where channel 0 has force factor 2.5 in direction 1 and deflection factor 0.8 in direction 2. The query returns 1, the record holds 2.5 and 0, and the 0.8 disappears. The same happens when the force matrix alone has factors in two directions for one channel: only the first survives.

I consider three ways out of that. Writing a second record for the channel would contradict the count byte, and adding a second direction field would change the stored format, so both would break blobs and readers that exist. Choosing the larger factor, or letting force win, would still lose data and merely make the loss harder to explain. The record cannot express the case, so the only honest result is to refuse it.

The same reasoning rules out repairing the other values. Padding a short register array with zeros or trimming a long one would produce a well-formed blob with a register setting nobody chose. Clamping a buffer size of 300 to 255 is also an invention. An exception leaves the decision with whoever owns the specification. I use InvalidOperationException, because it is the state of Value that makes the write impossible, not an argument passed by the caller.

When the refusal happens matters too. The calibration sets are currently looked up after the header has been written, and the directions are found one channel at a time inside the loop. If I threw from there, the writer would be left with a header and some records. So I move the lookup and all direction decisions ahead of the first Write and keep the results in an array, one byte per channel. The loop then only picks its direction from that array. The order and type of the fields stay as they are.

Valid input has to keep its bytes. A channel read with direction 4 and factor 2.5 holds -2.5 in row 0, and it is still written as direction 1 with -2.5, because that is a single used direction. When force and deflection share direction 2, both are non-zero at one candidate, which counts once. When neither matrix has a factor, the result is 0, as FirstOrDefault gives today, and the loop goes on to use that 0 in the same way. The candidates remain limited to the smaller of three and the channel count.

One small difference is that the query no longer stops at its first hit and looks at every candidate direction. That should be harmless: a channel with no factors already causes all of them to be examined today, so the lookups are not new for a matrix of the normal size. A shorter custom matrix is probably not something any caller builds, but it is the one input I would check.

A null register array is not what this is about. The length check skips it and leaves it to the writer's own handling, so whatever a null produces today it still produces. I state this in a comment, since otherwise the null test reads like a forgotten error case. The numbers 3 and 2 now matter to both the reader and the check, so I give them names and use them in both places, which keeps the two sides from drifting apart.

This type is registered under ID_STRAIN_GAUGE by its type, so the name, the base class and the default construction have to stay. They do: the additions are private constants and private static methods. Code that writes a gauge will notice the new exception only for values that previously gave a damaged or incomplete blob. Such a caller did get bytes before, so a conversion run over many sensors can now stop at one of them, and that is the intended trade.

Tests should pin both directions. A record with a false channel flag reads as disabled, and one with true reads as enabled. For writing, buffer size 255 succeeds and 256 fails, filter arrays of two and four bytes fail, and a mode array of three bytes fails. Factors in directions 1 and 2 for one channel fail, whether they sit in one matrix or are split across both. Each failing case should also assert that the output is still empty. Finally, an ordinary gauge with one direction per channel should produce the same bytes as before, including a negative factor that came from direction 4.

@@ -5,7 +5,9 @@
  * enabled flag. Read places each channel's two factors into separate force and deflection
  * matrices, using the same direction for both, through OldOldBlobEntriesHelper. Write recovers one
  * direction per channel from those matrices and writes the header and the records in the order
- * read expects.
+ * read expects. A channel count or buffer size above one byte, a register array of the wrong
+ * length, or a channel calibrated in more than one direction does not fit the layout, so write
+ * refuses it before any output.
  */
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.Blob.Old.Sensors;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.Blob.OldOld;
@@ -25,6 +27,13 @@
 	[Obsolete("Please use the protobuf-enabled StrainGaugeSpecification directly instead.")]
     public class BlobEntryStrainGauge : BlobEntry<StrainGaugeSpecification>
     {
+        // The register blocks have no length field, so read and write must agree on these sizes.
+        private const int FilterRegisterLength = 3;
+        private const int ModeRegisterLength = 2;
+
+        // Directions 4 to 6 are stored negated in the rows of 1 to 3.
+        private const int HighestStoredDirection = 3;
+
         /// <summary>
         /// Only the deflection index is set to 0 here. The force index stays unset, and write
         /// treats that as 0.
@@ -62,8 +71,8 @@
             // The header after the channel count is a buffer size byte, 3 filter register bytes, 2
             // mode register bytes, a DAC byte and the enabled flag, in that order.
             val.BufferSize = blobReader.ReadByte();
-            val.FilterRegisterBytes = blobReader.ReadBytes(3);
-            val.ModeRegisterBytes = blobReader.ReadBytes(2);
+            val.FilterRegisterBytes = blobReader.ReadBytes(FilterRegisterLength);
+            val.ModeRegisterBytes = blobReader.ReadBytes(ModeRegisterLength);
             val.DacRegisterByte = blobReader.ReadByte();
             val.IsEnabled = blobReader.ReadBoolean();
 
@@ -81,7 +90,7 @@
                 // value is not kept.
                 uint placementCode = blobReader.ReadUInt32();
                 byte direction = blobReader.ReadByte();
-                channelSpecification.IsEnabled = blobReader.ReadBoolean() ? true : true;
+                channelSpecification.IsEnabled = blobReader.ReadBoolean();
 
                 // For strain gauges, directions 1 to 3 are stored as given and directions 4 to 6
                 // are stored negated, in the same three rows.
@@ -109,29 +118,37 @@
         /// Uses the calibration set chosen by each current index, and a null index means 0. The
         /// field order must match ReadImplemented exactly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel count, the buffer size, a register array or the calibration of a channel does
+        /// not fit the layout.
+        /// </exception>
         protected override void WriteImplemented(BlobWriter blobWriter)
         {
-            blobWriter.Write((byte)Value.Channels.Count);
-            // The cast keeps only the low 8 bits, which matches the single byte that read takes.
-            blobWriter.Write((byte)Value.BufferSize.GetValueOrDefault());
-            // Read takes exactly 3 filter bytes and 2 mode bytes, so arrays of any other length
-            // would shift every later field.
+            // All checks come before the first write, so a refused value leaves no partial blob.
+            byte numberOfChannels = ToSingleByte(Value.Channels.Count, nameof(Value.Channels));
+            byte bufferSize = ToSingleByte(Value.BufferSize.GetValueOrDefault(), nameof(Value.BufferSize));
+            EnsureRegisterLength(Value.FilterRegisterBytes, FilterRegisterLength, nameof(Value.FilterRegisterBytes));
+            EnsureRegisterLength(Value.ModeRegisterBytes, ModeRegisterLength, nameof(Value.ModeRegisterBytes));
+
+            double[] calibrationFactorsForce = Value.CalibrationFactorsForce[Value.CurrentForceCalibrationFactorsIndex.GetValueOrDefault()].CalibrationValues;
+            double[] calibrationFactorsDeflection = Value.CalibrationFactorsDeflection[Value.CurrentDeflectionCalibrationFactorsIndex.GetValueOrDefault()].CalibrationValues;
+            var directions = new byte[numberOfChannels];
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] = GetDirection(calibrationFactorsForce, calibrationFactorsDeflection, i, numberOfChannels);
+            }
+
+            blobWriter.Write(numberOfChannels);
+            blobWriter.Write(bufferSize);
             blobWriter.Write(Value.FilterRegisterBytes);
             blobWriter.Write(Value.ModeRegisterBytes);
             blobWriter.Write(Value.DacRegisterByte.GetValueOrDefault());
             blobWriter.Write(Value.IsEnabled.GetValueOrDefault());
 
-            double[] calibrationFactorsForce = Value.CalibrationFactorsForce[Value.CurrentForceCalibrationFactorsIndex.GetValueOrDefault()].CalibrationValues;
-            double[] calibrationFactorsDeflection = Value.CalibrationFactorsDeflection[Value.CurrentDeflectionCalibrationFactorsIndex.GetValueOrDefault()].CalibrationValues;
             int channelIndex = 0;
             foreach (SensorChannelSpecification channel in Value.Channels)
             {
-                // A direction counts if either matrix has a non-zero slot for it, and only 1 to 3
-                // can result. For example, a channel read with direction 4 and factor 2.5 holds
-                // -2.5 in row 0, so it is written back as direction 1 with -2.5.
-                byte direction = (byte)Enumerable.Range(1, Math.Min(3, Value.Channels.Count)).FirstOrDefault(d =>
-                    OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactorsForce, channelIndex, Value.Channels.Count, (byte)d) != 0 ||
-                    OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactorsDeflection, channelIndex, Value.Channels.Count, (byte)d) != 0);
+                byte direction = directions[channelIndex];
 
                 blobWriter.Write(channel.Offset.GetValueOrDefault());
                 blobWriter.Write(OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactorsForce, channelIndex, Value.Channels.Count, direction));
@@ -145,6 +162,48 @@
                 channelIndex++;
             }
         }
+
+        /// <summary>
+        /// Recovers the single direction of a channel, or 0 if neither matrix has a factor for it.
+        /// </summary>
+        private static byte GetDirection(double[] calibrationFactorsForce, double[] calibrationFactorsDeflection, int channelIndex, int numberOfChannels)
+        {
+            // A direction counts if either matrix has a non-zero slot for it, and only 1 to 3
+            // can result. For example, a channel read with direction 4 and factor 2.5 holds
+            // -2.5 in row 0, so it is written back as direction 1 with -2.5.
+            int[] usedDirections = Enumerable.Range(1, Math.Min(HighestStoredDirection, numberOfChannels)).Where(d =>
+                OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactorsForce, channelIndex, numberOfChannels, (byte)d) != 0 ||
+                OldOldBlobEntriesHelper.GetCalibrationFactor(calibrationFactorsDeflection, channelIndex, numberOfChannels, (byte)d) != 0).ToArray();
+
+            // Both factors of a record share one direction byte, so a second direction would be lost.
+            if (usedDirections.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Channel {channelIndex} has calibration factors in {usedDirections.Length} directions, but its record holds only one.");
+            }
+
+            return (byte)usedDirections.FirstOrDefault();
+        }
+
+        private static byte ToSingleByte(long value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"The value {value} for {name} does not fit in a single byte.");
+            }
+
+            return (byte)value;
+        }
+
+        private static void EnsureRegisterLength(byte[] registerBytes, int expectedLength, string name)
+        {
+            // A null array is left to the writer. Any other length would shift every later field.
+            if (registerBytes != null && registerBytes.Length != expectedLength)
+            {
+                throw new InvalidOperationException(
+                    $"{name} has {registerBytes.Length} bytes, but the layout holds exactly {expectedLength}.");
+            }
+        }
     }
 }
 #endregion
